The vault section of the configuration is written by hand, and nothing tells its author whether the settings make sense. Most mistakes stay silent until a file is processed, and then show up one at a time. We want to ask the section for a readable list of everything wrong with it: missing ids, nameless or ineffective field mappings, empty or shared file masks, a miscased "Reference" BOM type, and BOM child configurations that don't exist. Each text should say where the problem is. Loading must not become stricter, and existing lookups, mappings and saved settings must behave as they do today.

The section holds folders and files; each of these carries field mappings, and a file also carries masks and possibly a BOM. Most of it consists of plain attributes that accept any text. Nothing in these classes looks at the values together, so a contradictory section is as acceptable as a sound one. The cost comes later, in whichever operation first depends on the bad value.

The mappings show this best. Filtered selects a field only when its mapping direction matches and its Directions share a bit with the requested one. A field whose Directions is zero therefore never comes out of it, whatever is asked. The user sees a mapping in the configuration that simply does nothing, with no exception to point at it.

Other mistakes are loud but unhelpful. GetPdmRelatedPropertiesList calls StartsWith on the name of each SWE-to-vault field, so a field with a null name ends in a NullReferenceException that names neither the field nor its configuration. A field named exactly "Variable:" passes that test and yields an empty string as a vault variable. After the change both calls give the same results as before, but the report says "File Part: a field has no Name" or "File Part: field Variable: names no variable" for a configuration whose ModelId is Part.

There is also a rule the class already knows but applies only when somebody turns a mapping around. The loop over EpdmFieldDirection returns every occasion other than FullIn that the field serves as a restriction when the new direction is FromPdmToSwe. A configuration that already has such a mapping, because it was typed in that way, never meets that check. I want the report to apply the same rule to mappings as they stand.

So I move the selection of occasions besides FullIn into one private helper and let both users call it. Take a field with Directions of FullIn and ToPlm. Today the loop skips FullIn and adds one restriction for ToPlm, assuming the two are separate bits. With the helper the restriction list is the same, in the same enumeration order, and the return value is still whether that list is empty. If the same field already maps from the vault, the report adds a text that mentions ToPlm.

The alternative of repeating the loop in the report is shorter to write, but then two copies of one rule can drift apart. One property of the present loop carries over as well: it visits every declared enum member, so a member that combines several bits would appear next to its parts. Whether such a member exists still has to be checked; I keep the behaviour, since the restrictions rely on it today.

For the form of the result I choose a list of texts over an exception. An exception at the first fault would bring back the trickle of one mistake at a time, and throwing during load would reject sections that work well enough today. A caller that wants strictness can refuse a non-empty list itself. GetProblems on the section is the one public entry point, because some checks need to see all files together.

The file masks give two checks. They are documented as wildcard masks separated by '|', so "*.dxf||*.dwg" has an empty part in the middle, and a trailing '|' leaves one at the end. A null or empty FileMask is different: it means no masks at all, and it must not be reported. The splitting method therefore returns an empty sequence in that case, where a plain Split on an empty string would give one empty part.

The second mask check runs across files. If Drawing and Flat both have "*.dxf", the same project file is picked as two kinds, and which one wins probably depends on order. The report says "File mask *.dxf is used by Drawing, Flat". I compare masks without regard to case, since Windows file names work that way, and I take distinct ids so that a mask repeated inside a single configuration is not called shared. Blank parts are left out here because they already have their own text. I don't trim masks, since how the picking code treats surrounding spaces still has to be checked.

In the BOM, the type has one special word. The connector compares BomType with "Reference" exactly, and another value goes to the vault as the name of a computed BOM. So "reference" asks for a BOM of that name, almost certainly by accident. The report tells the user how to spell it. I don't make the comparison itself tolerant, because that would change what a saved setting means. The comment on BomType gets a sentence that states the exact spelling, as it is easy to miss now.

ChildModelConfig names the file configuration of the child files, so I look it up in the section's Files with the string indexer, the same way the connector finds a configuration by name. That keeps any rule about key comparison in one place. The indexer probably gives null for an unknown key, which is what the check relies on, and this should be confirmed. An empty ChildModelConfig is not reported: it may be a valid way to leave the child unspecified, and a false alarm would teach people to ignore the list.

I hold back on other tempting checks for the same reason. A file with both IsVirtual and DoExport looks odd, but what an export means for such a file is not settled by these properties. Likewise, a missing NameRule may be fine for files that are only picked by mask. The list should contain things that are ineffective, ambiguous or clearly misspelled, and nothing that is merely unusual.

Serialization needs care, since these classes are read and written through XML attributes. The new members are methods, private constants and one internal property, Caption, and the serializer takes only public properties and fields, so the stored form stays as it is. Caption falls back to "(no ModelId)" because the very configuration that lacks an id still has to be identifiable in its message. The "Variable:" prefix becomes a class constant, so that the property list and the report use the same text.

Tests should start with a sound section that gives an empty list, including a file with no mask and no BOM. After that, one case per problem: a zero Directions value, a vault-to-SWE mapping on ToPlm, "*.dxf||*.dwg", one mask in two files with different case, "reference" against "Reference", and an unknown child configuration. One test should hold several faults at once and expect all of them, as that is the point of the list. The restrictions for a field that serves FullIn and ToPlm also deserve a case, because that code now goes through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +21,35 @@
 
         [XmlArrayItem("File")]
         public ConfigCollection<EpdmFileConfiguration> Files { get; } = new ConfigCollection<EpdmFileConfiguration>();
+
+        /// <summary>
+        /// Describes each setting that is ineffective, ambiguous or misspelled; empty when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            foreach (EpdmFolderConfiguration folder in Folders)
+            {
+                folder.AddProblems(problems, this);
+            }
+            foreach (EpdmFileConfiguration file in Files)
+            {
+                file.AddProblems(problems, this);
+            }
+
+            // A mask in two configurations picks the same project file as two kinds of file.
+            var masks = Files.SelectMany(f => f.GetFileMasks().Select(m => new { Mask = m, f.ModelId }))
+                .Where(m => !string.IsNullOrWhiteSpace(m.Mask));
+            foreach (var sameMask in masks.GroupBy(m => m.Mask, StringComparer.OrdinalIgnoreCase))
+            {
+                string[] modelIds = sameMask.Select(m => m.ModelId).Distinct().ToArray();
+                if (modelIds.Length > 1)
+                {
+                    problems.Add("File mask " + sameMask.Key + " is used by " + string.Join(", ", modelIds));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -38,6 +68,8 @@
     /// </summary>
     public abstract class EpdmObjectConfiguration : IKeyedConfigElement
     {
+        private const string VariablePrefix = "Variable:";
+
         protected EpdmObjectConfiguration()
         {
             Fields = new FieldsConfiguration(this);
@@ -50,6 +82,8 @@
         public string NameRule { get; set; }
 
         public abstract string ObjectType { get; }
+
+        internal string Caption => ObjectType + " " + (string.IsNullOrEmpty(ModelId) ? "(no ModelId)" : ModelId);
 
         [XmlArrayItem("Field")]
         public FieldsConfiguration Fields { get; }
@@ -87,13 +121,47 @@
         }
 
         /// <summary>
+        /// Adds a text for each problem within this configuration.
+        /// </summary>
+        internal virtual void AddProblems(List<string> problems, EpdmConfigurationSection section)
+        {
+            if (string.IsNullOrEmpty(ModelId))
+            {
+                problems.Add(Caption + ": ModelId is missing");
+            }
+            problems.AddRange(Fields.SelectMany(f => GetFieldProblems(f)).Select(p => Caption + ": " + p));
+        }
+
+        private static IEnumerable<string> GetFieldProblems(FieldConfiguration field)
+        {
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                yield return "a field has no Name";
+            }
+            else if (field.MappingDirection == FieldMappingDirection.FromSweToPdm && field.Name == VariablePrefix)
+            {
+                yield return "field " + field.Name + " names no variable";
+            }
+            if (field.Directions == 0)
+            {
+                yield return "field " + field.Name + " serves no occasion";
+            }
+            if (field.MappingDirection == FieldMappingDirection.FromPdmToSwe)
+            {
+                foreach (EpdmFieldDirection direction in GetOccasionsBesidesFullIn(field))
+                {
+                    yield return "field " + field.Name + " maps from the vault on " + direction + ", but only FullIn evaluates that";
+                }
+            }
+        }
+
+        /// <summary>
         /// The vault variables the mappings write, without the "Variable:" prefix.
         /// </summary>
         public List<string> GetPdmRelatedPropertiesList()
         {
-            const string prefix = "Variable:";
-            return Fields.Where(f => f.MappingDirection == FieldMappingDirection.FromSweToPdm && f.Name.StartsWith(prefix))
-                .Select(f => f.Name.Substring(prefix.Length)).ToList();
+            return Fields.Where(f => f.MappingDirection == FieldMappingDirection.FromSweToPdm && f.Name.StartsWith(VariablePrefix))
+                .Select(f => f.Name.Substring(VariablePrefix.Length)).ToList();
         }
 
         /// <summary>
@@ -105,16 +173,19 @@
             restrictions = new List<MappingRestriction>();
             if (newDirection == FieldMappingDirection.FromPdmToSwe)
             {
-                foreach (EpdmFieldDirection direction in System.Enum.GetValues(typeof(EpdmFieldDirection)))
-                {
-                    if (direction != EpdmFieldDirection.FullIn && (field.Directions & direction) != 0)
-                    {
-                        restrictions.Add(new MappingRestriction { Direction = direction });
-                    }
-                }
+                restrictions.AddRange(GetOccasionsBesidesFullIn(field).Select(d => new MappingRestriction { Direction = d }));
             }
             return restrictions.Count == 0;
         }
+
+        /// <summary>
+        /// The occasions a field serves on which a vault to SWE mapping is not evaluated.
+        /// </summary>
+        private static IEnumerable<EpdmFieldDirection> GetOccasionsBesidesFullIn(FieldConfiguration field)
+        {
+            return Enum.GetValues(typeof(EpdmFieldDirection)).Cast<EpdmFieldDirection>()
+                .Where(d => d != EpdmFieldDirection.FullIn && (field.Directions & d) != 0);
+        }
     }
 
     public class EpdmFolderConfiguration : EpdmObjectConfiguration
@@ -150,6 +221,11 @@
         [XmlAttribute]
         public string FileMask { get; set; }
 
+        internal IEnumerable<string> GetFileMasks()
+        {
+            return string.IsNullOrEmpty(FileMask) ? Enumerable.Empty<string>() : FileMask.Split('|');
+        }
+
         [XmlAttribute]
         public bool DoExport { get; set; }
 
@@ -160,12 +236,25 @@
         public bool IsVirtual { get; set; }
 
         public EpdmBomConfiguration Bom { get; set; }
+
+        internal override void AddProblems(List<string> problems, EpdmConfigurationSection section)
+        {
+            base.AddProblems(problems, section);
+            if (GetFileMasks().Any(m => string.IsNullOrWhiteSpace(m)))
+            {
+                problems.Add(Caption + ": file mask " + FileMask + " has an empty part");
+            }
+            Bom?.AddProblems(problems, Caption, section);
+        }
     }
 
     public class EpdmBomConfiguration
     {
-        /// <summary>
-        /// Empty or "Reference": the BOM is the file's references.
+        private const string ReferenceType = "Reference";
+
+        /// <summary>
+        /// Empty or "Reference", spelled exactly so: the BOM is the file's references.
+        /// Any other text names a computed BOM of the vault.
         /// </summary>
         [XmlAttribute]
         public string BomType { get; set; }
@@ -175,5 +264,17 @@
         /// </summary>
         [XmlAttribute]
         public string ChildModelConfig { get; set; }
+
+        internal void AddProblems(List<string> problems, string caption, EpdmConfigurationSection section)
+        {
+            if (BomType != ReferenceType && string.Equals(BomType, ReferenceType, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(caption + ": BOM type " + BomType + " must be spelled " + ReferenceType);
+            }
+            if (!string.IsNullOrEmpty(ChildModelConfig) && section.Files[ChildModelConfig] == null)
+            {
+                problems.Add(caption + ": BOM child configuration " + ChildModelConfig + " does not exist");
+            }
+        }
     }
 }
